When copying an FxColorizeData, an FxImageData or an UnknownElement implementation goes wrong, nothing records it. A failed allocation quietly gives the caller null, and a copy that throws halfway has its memory freed without a word about which object was being copied.

Make both failures show up in the application's trace output as errors. Each should say which type was being copied, how many bytes were requested, where the source object was, and which of the two things happened. Successful copies should stay silent, and callers must keep getting the same null or the same exception as today.

The three creation functions share one shape. They request a fixed block from @new, 80 bytes for FxColorizeData, 152 for FxImageData and 40 for aha, then hand it to agiv, vxt or whn to build the copy in place. If the block is null, the result is null and completed is set. If the construction call throws, completed stays false, and the finally block deletes the raw memory while the exception carries on.

Both failure paths are handled correctly as far as memory goes, but neither leaves a trace. The null case is the worse one: the function returns normally, so the first visible symptom is probably a null dereference somewhere else, far from the copy that failed. In the throwing case the exception does reach the caller, but nothing in these lines says which source object or which block size was involved. The function knows all of that at the moment of failure and throws it away.

I want one private helper that writes a single trace error, called from the null branch and from the cleanup in each of the three functions. System.Diagnostics.Trace suits this because it is part of the standard library, needs no new import when written with its full name, and leaves the choice of destination to whatever listeners the application has configured. The calls are conditional on the TRACE symbol, so I still have to check that the project defines it in the builds where the messages are wanted.

Throwing on a null block would be louder, but the comments state null as the outcome of a failed allocation, and callers may rely on it. I also considered replacing the finally with a catch that logs the exception and rethrows. That would put the exception type in the message, but it alters how the failure passes through the function for little gain, since the exception still arrives at the caller with its own details. Keeping the finally means the wording has to be modest: it can say that construction did not complete, not why.

Order matters in the cleanup. The block is deleted first and the message written afterwards, so reporting cannot get in the way of freeing the memory. The helper also has to contain its own failures. Formatting a message needs managed memory, which may be short exactly when a native allocation has just failed, and a listener can throw. Escaping from the null branch, such an exception would take the place of the null result; escaping from the finally, it would replace the one already in flight. So the helper catches and drops anything raised while tracing, with a comment explaining that.

Take CreateFxImageData with a source at 0x1f40 when @new returns null. Today it returns null and says nothing. With the change it still returns null, and the trace receives "Copy of LFE.FxImageData failed: allocation returned null (152 bytes, source 0x1f40)." Now take CreateUnknownElementImp with a null source, and suppose whn throws on it. Today the 40-byte block is freed and the exception propagates. Afterwards the same happens, plus "Copy of json.UnknownElement.aha failed: construction did not complete (40 bytes, source 0x0)." The zero address points straight at a bad argument, which is why I include the source pointer; it is only printed, never read through.

The size now appears in two roles, the allocation and the message, so I give it a local constant in each function. That way a later change to the block size cannot leave the message reporting a stale number. The existing comments about 80, 152 and 40 bytes remain accurate, because the values and the cleanup rules are the same.

A test should attach a listener and pin down three things: a successful copy writes nothing, a null allocation returns null with exactly one error carrying the type and size, and a throwing construction lets the original exception through with exactly one error. A listener that itself throws is worth a case too, since both outcomes must survive it. Forcing @new to return null or a construction call to throw probably needs a substitute for the native side.

@@ -957,7 +957,8 @@
     { 
         // 80 bytes is the object size agiv builds in place; if agiv throws, the finally block
         // frees the raw memory, and a failed allocation yields null.
-        LFE.FxColorizeData * copy = (LFE.FxColorizeData *)(@new(((ulong)80)));
+        const ulong size = 80;
+        LFE.FxColorizeData * copy = (LFE.FxColorizeData *)(@new(size));
         bool completed = false;
         LFE.FxColorizeData * result;
         try { if (copy != null) 
@@ -967,16 +968,21 @@
         else
         {
             result = null; completed = true; 
-        }
-        }
-        finally { if (!completed) delete(copy); }
+            TraceCopyFailure("LFE.FxColorizeData", size, source, "allocation returned null");
+        }
+        }
+        finally
+        {
+            if (!completed) { delete(copy); TraceCopyFailure("LFE.FxColorizeData", size, source, "construction did not complete"); }
+        }
         return ((LFE.FxData *)(result));
     }
 
     internal static LFE.FxData * CreateFxImageData(LFE.FxImageData * source) 
     { 
         // 152 bytes is the size vxt constructs into; the raw block is freed only when vxt throws.
-        LFE.FxImageData * copy = (LFE.FxImageData *)(@new(((ulong)152)));
+        const ulong size = 152;
+        LFE.FxImageData * copy = (LFE.FxImageData *)(@new(size));
         bool completed = false;
         LFE.FxImageData * result;
         try { if (copy != null) 
@@ -986,9 +992,13 @@
         else
         {
             result = null; completed = true; 
-        }
-        }
-        finally { if (!completed) delete(copy); }
+            TraceCopyFailure("LFE.FxImageData", size, source, "allocation returned null");
+        }
+        }
+        finally
+        {
+            if (!completed) { delete(copy); TraceCopyFailure("LFE.FxImageData", size, source, "construction did not complete"); }
+        }
         return ((LFE.FxData *)(result));
     }
 
@@ -1057,7 +1067,8 @@
     { 
         // 40 bytes are allocated for the copy made by whn; on exception the block is freed, on
         // null allocation the result is null.
-        json.UnknownElement.aha * copy = (json.UnknownElement.aha *)(@new(((ulong)40)));
+        const ulong size = 40;
+        json.UnknownElement.aha * copy = (json.UnknownElement.aha *)(@new(size));
         bool completed = false;
         json.UnknownElement.aha * result;
         try { if (copy != null) 
@@ -1067,9 +1078,13 @@
         else
         {
             result = null; completed = true; 
-        }
-        }
-        finally { if (!completed) delete(copy); }
+            TraceCopyFailure("json.UnknownElement.aha", size, source, "allocation returned null");
+        }
+        }
+        finally
+        {
+            if (!completed) { delete(copy); TraceCopyFailure("json.UnknownElement.aha", size, source, "construction did not complete"); }
+        }
         return ((json.UnknownElement.Imp *)(result));
     }
 
@@ -1086,4 +1101,19 @@
     internal static boost.BoostAibIterator * GetAmhElementAlt(NativeLayouts.MaxSizeProvider * self, ulong _Pos) { 
         return (boost.BoostAibIterator *)(((long)(_Pos * 16)) + *(long *)(((sbyte *)(self)))); 
     }
+
+    private static void TraceCopyFailure(string typeName, ulong size, void* source, string cause)
+    {
+        try
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Copy of {0} failed: {1} ({2} bytes, source 0x{3:x}).",
+                typeName, cause, size, (ulong)source);
+        }
+        catch (Exception)
+        {
+            // Formatting needs managed memory and listeners may throw; neither may change the null
+            // result or replace the exception already on its way to the caller.
+        }
+    }
 }
